The shared `CPanel.uiAnimation` counter is meant to say how many panel clips are running. Today it gets stuck whenever a panel's clip cannot advance. This happens when the panel sits under an inactive parent, when its parent is switched off mid-clip, or when the component itself is disabled. The count stays raised until the panel runs again, which may be never. Code that waits for `uiAnimation <= 0` can then wait indefinitely.

A stalled clip should stop counting while it cannot run. It should resume from where it stopped, and count again, once the panel is active and enabled.

Right now `SetActive` raises `CPanel.uiAnimation` as soon as it starts a show or hide clip. The counter only comes down in two places: when `Update` sees the clip's time reach its length, or when a later `SetActive` call replaces a clip that is still running. Both assume that `Update` keeps ticking. It doesn't when the component is disabled or when the GameObject is inactive in the hierarchy, so in those cases nothing ever lowers the counter.

There are two concrete cases. In the first, a panel with hide = "Hide" sits under a parent that is currently inactive, and someone calls `SetActive(false)` on it. Its own `activeSelf` is true and it is not hiding, so the early return doesn't fire. The hide clip is set, `Play` is called, and the counter goes from 0 to 1. `Update` never runs, so it stays at 1 until that parent is shown again. A popup that checks `CPanel.uiAnimation <= 0` before acting would be blocked all that time. In the second case, a panel is halfway through its show clip when its parent is switched off. The count is frozen at 1 for as long as the parent stays hidden.

The cause is that the counter tracks clips that have started and not yet finished, while the header comment promises clips that are running. I want the count to follow whether `Update` can actually advance the clip. That means reacting to `OnDisable` and `OnEnable`. Unity calls these exactly when the component stops or resumes receiving `Update`, whether that comes from its own flag, its own GameObject, or a parent.

One option is to finish the clip at once in `OnDisable`: jump it to the end and, for a hide, deactivate the object. I'm rejecting that. Calling `gameObject.SetActive(false)` while the hierarchy is being deactivated is not allowed. Jumping a show clip to its end would also be surprising for a panel that was merely hidden with its parent. Pausing is simpler and keeps the clip's meaning. `currentClip` and the `AnimationState` time stay as they are. The count is released in `OnDisable` and taken again in `OnEnable`, and `Update` carries on from the same time.

Pausing means `currentClip` no longer tells me whether a count is held, so I keep a private `counted` flag. All counter changes go through one small helper, `SetCounted`, which does nothing when the flag already matches. That makes double decrements impossible. Without it, the replace path in `SetActive` would take back a count that `OnDisable` had already released. Starting a clip counts it only if the panel can run now, meaning `enabled` and `gameObject.activeInHierarchy`. Otherwise the count is left for `OnEnable`. I use those two plain flags rather than `isActiveAndEnabled`, since the latter can lag behind `OnEnable` and would risk changing what happens on an ordinary active panel.

Ordering at the end of `Update` matters now. The old code deactivated first and cleared afterwards. With an `OnDisable` in place, that would pause a hide that had just finished. Then the following decrement would hit a count that was already released, or, without the flag, would drop the counter twice. So I copy the finished clip name, clear `currentClip`, and release the count before calling `gameObject.SetActive(false)`. By the time `OnDisable` runs there is nothing to pause. The show branch of `SetActive` is already safe. It clears `currentClip` before activating the object, so the `OnEnable` that activation triggers finds no clip and does nothing. The count is then taken after the show clip is set.

Some cases stay the same. For a panel that is active and enabled throughout, the behaviour is unchanged. Showing two such panels still leaves the counter at 2, and it drops back to 0 when both clips end, matching what the page tests assert. A hide interrupted by a show still gives back one count and takes one. A panel without a hide clip still deactivates at once without touching the counter. Destroying an active panel mid-clip is covered too, because Unity runs `OnDisable` before `OnDestroy`, so the count is released. A paused hide clip still counts as hiding in `SetActive`, so showing that panel again plays the show clip as before.

Under the new lines, the first example leaves the counter at 0 while the parent is inactive. When the parent comes back, `OnEnable` raises it to 1, the hide plays from its first frame, and it ends at 0 with the panel deactivated. In the second example the counter drops to 0 when the parent goes away. It returns to 1 when the parent is shown, and the show clip continues from its saved time.

Tests should pin down that a hide started under an inactive parent leaves the counter unchanged. They should check that disabling a parent mid-clip lowers it and re-enabling raises it again. They should check that a finished hide clip lowers the counter exactly once. They should also check that disabling the component itself pauses the count. The header comment needs a sentence describing the paused state.

@@ -3,7 +3,8 @@
  * clip by hand using unscaled time, so panels still animate while the game's time scale is zero.
  * The static uiAnimation counter is raised when a clip starts and lowered when it ends or is
  * replaced, so it counts clips running across all panels. When hiding with a clip, the object
- * stays active until the clip finishes.
+ * stays active until the clip finishes. A clip whose panel is disabled or sits under an inactive
+ * parent is paused: it stops counting until the panel runs again, then resumes where it stopped.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public string hide;
     public string show;
     private string currentClip = string.Empty;
+    // True while this panel's clip is included in uiAnimation.
+    private bool counted = false;
 
     public void SetActive(bool active)
     {
@@ -21,9 +24,8 @@
         // Returns early when the visible state already matches, so no clip restarts.
         if ((this.gameObject.activeSelf && !hiding) == active)
             return;
-        // A clip still running is replaced, so its count is taken back first.
-        if (this.currentClip != string.Empty)
-            --CPanel.uiAnimation;
+        // A clip still running is replaced, so its count is taken back first; a paused clip holds none.
+        this.SetCounted(false);
         this.currentClip = string.Empty;
         if (!active)
         {
@@ -52,7 +54,9 @@
         this.GetComponent<Animation>().Play(this.currentClip);
         // Resetting time restarts the clip from its first frame.
         this.GetComponent<Animation>()[this.currentClip].time = 0f;
-        ++CPanel.uiAnimation;
+        // Only a clip that Update can advance is counted; otherwise OnEnable counts it later.
+        if (this.IsRunning())
+            this.SetCounted(true);
     }
 
     private void Update()
@@ -68,10 +72,41 @@
         this.GetComponent<Animation>()[this.currentClip].enabled = false;
         if (this.GetComponent<Animation>()[this.currentClip].time < this.GetComponent<Animation>()[this.currentClip].length)
             return;
+        // The clip is cleared and uncounted before deactivating, so OnDisable finds nothing to pause.
+        string finished = this.currentClip;
+        this.currentClip = string.Empty;
+        this.SetCounted(false);
         // Only a finished hide clip deactivates the object; a finished show clip leaves it active.
-        if (this.currentClip == this.hide)
+        if (finished == this.hide)
             this.gameObject.SetActive(false);
-        this.currentClip = string.Empty;
-        --CPanel.uiAnimation;
+    }
+
+    private void OnEnable()
+    {
+        // A clip paused by OnDisable resumes here and counts again.
+        if (this.currentClip != string.Empty)
+            this.SetCounted(true);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so the clip no longer counts as running.
+        this.SetCounted(false);
+    }
+
+    private bool IsRunning()
+    {
+        return this.enabled && this.gameObject.activeInHierarchy;
+    }
+
+    private void SetCounted(bool value)
+    {
+        if (this.counted == value)
+            return;
+        this.counted = value;
+        if (value)
+            ++CPanel.uiAnimation;
+        else
+            --CPanel.uiAnimation;
     }
 }
